The setpoint unit label is first given the raw name of the selected measurement, and only then the unit string that belongs there. For a measurement such as O2 or ORP, anything that reacts to the label's text sees a value that is not a unit. The label should only ever receive the finished unit text, with the final texts unchanged.

In each of the four sensor branches, the present code writes the result of TabForm1.SelectedItemInEng straight into label.Text. The translation that follows then uses the label as its working storage: it reads label.Text back, compares it with names such as "O2" or "Amps O3", and writes the unit over it. The label is a live control, so every one of those writes takes effect immediately. Setting Text to a different value raises TextChanged, and an auto-sized label is also measured again for each value.

Take a channel 1 AMR sensor whose mode combo yields "ORP", starting from an empty label. Under the present lines the label goes to "ORP" and then to "V ORP", two changes of which the first is wrong. With "TDS (CaCO3)" it first takes that longer name and then shrinks to "ppmTDS". Under the new lines the name stays in a local string, the translation turns it into "V ORP" or "ppmTDS" there, and the label gets that one value. A name with no translation, say "pH", reaches the label once in both cases.

I want a local rather than suspending layout or painting around the block. Suspension would hide some of the symptoms, but TextChanged would still be raised with the raw name, and the control would still be serving as a scratch variable. Translating inside each branch would also work, but it means four places that must each remember to do it; a single assignment after the translation is harder to get wrong. I keep the comparisons as the same sequence of ifs, because no unit produced by one of them matches a later one, so their order and results carry over directly.

The local starts as an empty string because a channel whose sensor is neither AMR nor ISM passes through both inner tests without choosing a text. In that case the final assignment writes an empty string, which is the right outcome for a channel with no unit to show. If SelectedItemInEng ever returns null, the comparisons simply fail and the Text setter treats null as empty, just as it does when the value is assigned directly today. The reads of the mode combos through reflection stay as they are, so a missing field still fails at the same point, before this block has written anything to the label.

A test should subscribe to TextChanged on the label and record the values. For "O2" on either channel the record should contain "ppmO2" and never "O2", and for "Amps O2" it should contain "nA O2" and never the raw name. It should also pin the final text for each translated name, for one untranslated name, and for a sensor type outside AMR and ISM, where the label ends empty.

@@ -75,18 +75,20 @@
 			name = "ch1m";
 			name += objSpMeas.SelectedIndex.ToString();
 			name += "Mode";
+			// built up here so that the label never shows an untranslated measurement name
+			string unitText = "";
 			// if ch 1 slave selected
 			if (1 == objSp.SelectedIndex)
 			{
 				if (channelAttribute.Key == E_CHANNEL_ATTR.CHANATTR_AMR)
 				{
 					ComboBox objComboMeasX = (ComboBox) typeof(ChannelForm).GetField(name).GetValue(thisForm.chan1Analogfrm);
-					label.Text = TabForm1.SelectedItemInEng(objComboMeasX);
+					unitText = TabForm1.SelectedItemInEng(objComboMeasX);
 				}
 				else if (channelAttribute.Key == E_CHANNEL_ATTR.CHANATTR_ISM)
 				{
 					ComboBox objComboMeasX = (ComboBox) typeof(ChannelForm).GetField(name).GetValue(thisForm.chan1ISMfrm);
-					label.Text = TabForm1.SelectedItemInEng(objComboMeasX);
+					unitText = TabForm1.SelectedItemInEng(objComboMeasX);
 				}
 			}
 			// else if ch 2 slave selected
@@ -95,12 +97,12 @@
                 if (channelAttribute.Key == E_CHANNEL_ATTR.CHANATTR_AMR)
 				{
 					ComboBox objComboMeasX = (ComboBox) typeof(ChannelForm).GetField(name).GetValue(thisForm.chan2Analogfrm);
-					label.Text = TabForm1.SelectedItemInEng(objComboMeasX);
+					unitText = TabForm1.SelectedItemInEng(objComboMeasX);
 				}
                 else if (channelAttribute.Key == E_CHANNEL_ATTR.CHANATTR_ISM)
 				{
 					ComboBox objComboMeasX = (ComboBox) typeof(ChannelForm).GetField(name).GetValue(thisForm.chan2ISMfrm);
-					label.Text = TabForm1.SelectedItemInEng(objComboMeasX);
+					unitText = TabForm1.SelectedItemInEng(objComboMeasX);
 				}
 			}
 			else // not a case we support
@@ -110,26 +112,27 @@
 			}
 
 			// measurements that we translate
-			if (label.Text == "O2" || label.Text == "O3")
+			if (unitText == "O2" || unitText == "O3")
 			{
-				label.Text = "ppm" + label.Text;
+				unitText = "ppm" + unitText;
 			}
-			if (label.Text == "TDS (CaCO3)" || label.Text == "TDS (NaCl)")
+			if (unitText == "TDS (CaCO3)" || unitText == "TDS (NaCl)")
 			{
-				label.Text = "ppmTDS";
+				unitText = "ppmTDS";
 			}
-			if (label.Text == "ORP")
+			if (unitText == "ORP")
 			{
-				label.Text = "V ORP";
+				unitText = "V ORP";
 			}
-			if (label.Text == "Amps O3")
+			if (unitText == "Amps O3")
 			{
-				label.Text = "nA O3";
+				unitText = "nA O3";
 			}
-			if (label.Text == "Amps O2")
+			if (unitText == "Amps O2")
 			{
-				label.Text = "nA O2";
+				unitText = "nA O2";
 			}
+			label.Text = unitText;
 		}
 	}
 }
